When a player selects a zone on the power-warfare map, the selection mark appears on that one tile and nothing else changes there. The link table records which zones each zone is connected to, and those links matter when deciding what to attack, yet the selection does not show them.

Selecting a zone should also point out every zone linked to it, in a way that is clearly weaker than the selection mark itself. The hints should follow the selection to another zone and vanish whenever the selection mark is hidden. The zone details request should work as before.

Today a click on a tile ends in a short visual step: m_SelectTile is parented to the clicked object, centred, given a scale of one and switched on through SetActiveSelectTile(true). After that the code goes on to ask the server for the zone's details. There is one mark object, so the map can point at exactly one tile. Nothing in this step looks at the links of the zone that was picked.

The need comes from how the zones relate to each other. The info window already asks IsBattleAble about the selected zone's number, and that answer probably rests on the linkAreas of the zone's link table row. So a player can be told that a zone is out of reach without the selection showing which neighbours it hangs on. The data is already loaded on the client, and the moment of selection is when it is useful.

I want the hint to look related to the selection but weaker. The simplest source for that is the selection mark itself: a copy of m_SelectTile at 0.6 of its size, centred on each linked tile. That needs no new art, no change to the window layout and no new member on the tile component. The alternative would be to reuse the occupy mark that the tiles already have, but that mark probably carries the meaning of a zone that can be attacked. Giving it a second meaning would confuse both, so I leave it alone.

The copies go into a list, m_linkMarks, and are made only when a selection needs more of them than exist. This follows the way the single mark is moved about instead of being rebuilt on each click. GetLinkMark adds one copy when the index equals the list's count and otherwise hands back an existing one. Since DrawLinkMarks asks for indices in rising order from zero, the index can never run past the count. A new copy is switched off at once, because m_SelectTile is already active when it is cloned and the copy would otherwise be visible before it has a parent.

To find the linked tiles I go through m_tiles and test each m_areaNumber against linkAreas of the selected row. I prefer the area number to the number inside the zone data, because a tile may have no zone data until a report arrives, and a link is a fixed fact of the table that does not depend on that. The selected zone itself is skipped even if its own row should list it, since it already carries the full-size mark.

Take a zone 5 whose row lists 4, 6 and 9, as an assumed example. Under the present lines a click on it gives one mark, on tile 5, and tiles 4, 6 and 9 look as they did before. Under the new lines tile 5 gets the same mark at scale one, and three copies at 0.6 appear on tiles 4, 6 and 9. If the player then clicks zone 6, with links 5 and 7, the mark moves to 6, the first two copies move to 5 and 7, and the third stays hidden.

That second click is why DrawLinkMarks hides every copy before it places any. Without it, a zone with fewer links than the previous one would leave stale hints behind. It also means each copy is switched off while it changes parent and on again afterwards, which is a safer order for UI widgets that register with their panel when they are enabled. A zone with no links simply ends with all copies hidden.

Hiding belongs in SetActiveSelectTile. The info window calls it with false on the map, and clearing the selection probably goes the same way, so tying the copies to that call covers those cases without asking any caller to do more. The signature stays as it is. Passing true still only shows the main mark, because the method does not know which zone is meant; the click handler draws the hints itself right after. The list is created with its field, so a call with false is safe before any selection has been made.

The request that follows is not touched: the hints are drawn before it is built and do not wait for the answer. If the server refuses the request, the hints stay for as long as the selection mark does. One thing to check in the running client is that a copy lying over a tile does not swallow clicks. The full-size mark already sits on tiles in the same way, so I expect no trouble.

A test should pin down that selecting a zone activates one copy for each linked tile and none on the zone itself, and that moving from three links to two leaves exactly two active. It should also check that SetActiveSelectTile(false) hides the mark and every copy, and that selecting the first zone again creates no further copies.

@@ -4,7 +4,8 @@
  * PowerAreaInfoData in m_tiles. Server zone reports reach the tiles through SetTileData, and
  * DrawPowerwarfareTile then marks the tiles the player's power can attack, using IsBattleAble.
  * Clicking a tile stores its zone data as the selection in the shared player power-warfare data,
- * moves the selection mark onto the tile and asks the server for that zone's details, which
+ * moves the selection mark onto the tile, puts smaller copies of that mark on the zones linked to
+ * it and asks the server for that zone's details, which
  * ResponseAreaInfo passes to the info window. Init must run before any other method, because they
  * all use m_tiles or m_SelectTile.
  */
@@ -30,6 +31,17 @@
     /// </summary>
     private Transform copyTile;
 
+    /// <summary>
+    /// Size of a link mark relative to the selection mark, so the two cannot be confused.
+    /// </summary>
+    private const float LINK_MARK_SCALE = 0.6f;
+
+    /// <summary>
+    /// Copies of the selection mark shown on the zones linked to the selected one. They are
+    /// created on demand and reused by later selections.
+    /// </summary>
+    private List<Transform> m_linkMarks = new List<Transform>();
+
     // NobconstanceData 에 있는 구역의 개수만큼 타일을 생성하고, 리스트에 Add
     #region private Valiable 타일 리스트
     private List<PowerAreaInfoData> m_tiles;
@@ -179,6 +191,52 @@
                 return m_tiles[i];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Puts a link mark on every tile whose area number is listed in the linkAreas of the given
+    /// zone. Marks left from the previous selection are hidden first.
+    /// </summary>
+    /// <param name="zoneNum"></param>
+    private void DrawLinkMarks(int zoneNum)
+    {
+        HideLinkMarks();
+
+        PowerWarfareLinkTableData linkData = Singleton<WorldData>.Instance.m_tableLoader.GetPowerWarfareLinkTableData(zoneNum);
+        int markCount = 0;
+        for (int i = 0; i < m_tiles.Count; i++)
+        {
+            int areaNumber = m_tiles[i].m_areaNumber;
+            // The selected zone already carries the selection mark itself.
+            if (areaNumber == zoneNum || !linkData.linkAreas.Contains(areaNumber))
+                continue;
+
+            Transform mark = GetLinkMark(markCount++);
+            mark.parent = m_tiles[i].transform;
+            mark.localPosition = Vector3.zero;
+            mark.localScale = Vector3.one * LINK_MARK_SCALE;
+            mark.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the link mark at index, cloning the selection mark when there is none yet.
+    /// </summary>
+    private Transform GetLinkMark(int index)
+    {
+        if (index == m_linkMarks.Count)
+        {
+            Transform mark = Instantiate(m_SelectTile) as Transform;
+            mark.gameObject.SetActive(false);
+            m_linkMarks.Add(mark);
+        }
+        return m_linkMarks[index];
+    }
+
+    private void HideLinkMarks()
+    {
+        for (int i = 0; i < m_linkMarks.Count; i++)
+            m_linkMarks[i].gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -214,6 +272,7 @@
         m_SelectTile.localPosition = Vector3.zero;
         m_SelectTile.localScale = Vector3.one;
         SetActiveSelectTile(true);
+        DrawLinkMarks(powerWarfareZoneData.m_zoneNumber);
 
         // 선택되면 서버로 타일에 대한 정보를 요청한다.
         // Request - POWER_WARFARE_ZONE_INFO
@@ -260,5 +319,9 @@
     public void SetActiveSelectTile(bool b)
     {
         m_SelectTile.gameObject.SetActive( b );
+
+        // Link marks belong to the selection, so they never outlive the selection mark.
+        if (!b)
+            HideLinkMarks();
     }
 }
